The answer result panel for mixed rounds is filled by three near-identical blocks of code: the correct, wrong and try-again cases each repeat the question counter, the next/finish button label, the colour parsing, the image toggles, the round score read-out and the retry button state. Any change to the panel's wording, colours or layout has to be made three times, and the three cases can quietly drift apart. The panel's filling should be rewritten so the shared behaviour lives in one place. Every case must still show exactly what it shows today, and callers must not notice.

The panel controller has three public entry points that the round controller calls after each answer: Correct with the points, the one-based question number and the question count, and Wrong and TryAgain with just the question number and the count. The round controller passes currentQuestion + 1 and questionSet.Count, and for Correct it also passes PointsPerQuestion. Each method fills the whole panel by itself. About sixteen lines are repeated almost verbatim in all three. These lines set QuestionIndexText, choose between "Next question" and "Finish round", parse a colour with ColorUtility.TryParseHtmlString, set ResultText and its colour, toggle PointsText, CorrectImage and WrongImage, read GetCurrentRoundPoints into RoundScoreText, and set RetryButton.

If you line them up, the differences are small. Correct uses "#E8DF86", writes "Correct!", shows the points line with "+N points", shows CorrectImage and hides WrongImage. Wrong and TryAgain use "#e44646", write "Wrong!", hide the points line, hide CorrectImage and show WrongImage. TryAgain differs from Wrong only in the final RetryButton.SetActive(true). Everything else is the same text in three places. The header comment already says as much: the three methods set the same fields, and TryAgain only adds the retry button. The code does not reflect that, so changing the wording of the counter or the button label means three edits that must stay in step.

I want one private routine that fills the panel. It takes two flags, whether the answer was correct and whether a retry is offered, together with the points and the two question numbers. Correct, Wrong and TryAgain stay public with their present signatures, because the round controller calls them by name and the scene setup wires the buttons to this component. Each becomes a one-line call into the shared routine. Correct passes true and its points with no retry. Wrong passes false, zero points and no retry. TryAgain passes false, zero points and a retry.

The code suggests a smaller alternative: let TryAgain call Wrong and then switch the retry button on. That removes one copy but leaves Correct as a full duplicate of the other two, and it sets RetryButton twice per call. Another option is an enum with three outcomes. That reads well, but it adds a type and a switch for what the panel treats as two independent facts: did the answer score, and may the player retry. Two booleans map directly onto the fields that change, so I keep to that.

I will reuse the existing Correct body as the shared routine instead of writing a new one beside it, so most of its lines stay where they are. The Correct signature stays at the top and gets a one-line body. The shared routine follows it, picking up the old comment about "Question 3/5" and "Finish round", which still describes what it does. Inside, only the lines that differ become conditional. The colour string and result word are chosen by the correct flag. PointsText.gameObject.SetActive takes the flag directly. CorrectImage and WrongImage take the flag and its negation. RetryButton.SetActive takes the retry flag. The two colour strings move into named constants beside the other fields, so the palette is set in one place and the routine does not carry magic hex codes. I keep them as strings and keep parsing them on each call with TryParseHtmlString, as today. Caching parsed colours is a separate concern and not the point here.

One detail needs care. Today Correct turns the points object on and then writes "+points points" into it, while Wrong and TryAgain turn it off and never touch its text. The shared routine must behave the same way, so the text is written only inside an if on the correct flag. A wrong answer therefore leaves whatever text the label held, hidden, as it does now. Writing an empty string there would change nothing visible but would still be a change, so I avoid it. The order also stays as it is: the object is activated before its text is set, and the round score is read near the end, just before RetryButton. The comment that the score is whatever GetCurrentRoundPoints returns at that moment still holds.

The points argument is meaningless for wrong answers. Wrong and TryAgain pass 0 and the routine never reads it unless the answer is correct. That keeps the public Wrong and TryAgain signatures free of a points parameter, so the round controller's three call sites compile and behave unchanged.

Take an example. Correct(10, 3, 5) today gives "Question 3/5", "Next question", "Correct!" in the light colour, a visible "+10 points", CorrectImage on, WrongImage off, the current round score and RetryButton off. With the new lines, Correct forwards to the shared routine with correct true and retry false. The comparison 3 < 5 still picks "Next question", the true branch picks "#E8DF86" and "Correct!", the points line is activated and set to "+10 points", and RetryButton.SetActive(false) runs. The panel ends up identical.

A second example is TryAgain(5, 5). Today it gives "Question 5/5". Because 5 < 5 is false, the button reads "Finish round". The result reads "Wrong!" in red, the points line is hidden, WrongImage is shown, and RetryButton is on. After the change the routine gets correct false and retry true. The same comparison picks "Finish round", the false branch picks "#e44646" and "Wrong!", PointsText is deactivated with its text untouched, CorrectImage goes off and WrongImage on, and RetryButton.SetActive(true) runs. Wrong(5, 5) takes the same path except the last call receives false.

Nothing else in the class needs to move. The empty Start and Update stay as they are. The three click handlers keep their current behaviour, including Next playing no click sound. The TryAgain summary, "Same as Wrong except that the retry button is shown", becomes literally true in the code. The file header should say that the three entry points go through one routine, so a reader knows where to make panel changes.

A test should pin down that each public method leaves every field in the same state as before. For Correct, Wrong and TryAgain, with a middle and a last question index, it should check QuestionIndexText, NextButtonText, ResultText's text and colour, PointsText's active state and, for a correct answer, its text, both images, RoundScoreText against a stubbed round score, and RetryButton. It should also check that a Wrong call after a Correct call hides the points line without rewriting its text.

@@ -1,6 +1,7 @@
 /*
- * Fills the result panel shown after each answer in a mixed round. Correct, Wrong and TryAgain set
- * the same fields, and TryAgain differs from Wrong only by showing the retry button. The round
+ * Fills the result panel shown after each answer in a mixed round. Correct, Wrong and TryAgain all
+ * go through one routine that sets the same fields, and TryAgain differs from Wrong only by showing
+ * the retry button. The round
  * score is read from GameplayMixedRoundController at call time. The panel's buttons move on to the
  * next question, repeat the current one or go to the menu.
  */
@@ -18,6 +19,10 @@
   public Text RoundScoreText;
   public Text NextButtonText;
   public GameObject RetryButton;
+
+  // Colours of the result line for a correct and for a wrong answer.
+  const string CorrectColor = "#E8DF86";
+  const string WrongColor = "#e44646";
   
   // Use this for initialization
   void Start () {
@@ -30,6 +35,14 @@
 	}
 
   public void Correct(int points, int currentQuestion, int allQuestions) {
+    ShowResult(true, points, currentQuestion, allQuestions, false);
+  }
+
+  /// <summary>
+  /// Fills every field of the panel for one answer. Points are only used for a correct answer,
+  /// and the retry button is only shown when a retry is offered.
+  /// </summary>
+  void ShowResult(bool correct, int points, int currentQuestion, int allQuestions, bool canRetry) {
     // Question 3 of 5 reads "Question 3/5" with "Next question"; 5 of 5 switches the button to
     // "Finish round".
     QuestionIndexText.text = "Question " + currentQuestion + "/" + allQuestions;
@@ -39,59 +52,36 @@
       NextButtonText.text = "Finish round";
     }
     Color color = new Color();
-    ColorUtility.TryParseHtmlString("#E8DF86", out color);
-    ResultText.text = "Correct!";
+    if (correct) {
+      ColorUtility.TryParseHtmlString(CorrectColor, out color);
+      ResultText.text = "Correct!";
+    } else {
+      ColorUtility.TryParseHtmlString(WrongColor, out color);
+      ResultText.text = "Wrong!";
+    }
     ResultText.color = color;
-    PointsText.gameObject.SetActive(true);
     // Only a correct answer shows a points line.
-    PointsText.text = "+" + points + " points";
-    CorrectImage.SetActive(true);
-    WrongImage.SetActive(false);
+    PointsText.gameObject.SetActive(correct);
+    if (correct) {
+      PointsText.text = "+" + points + " points";
+    }
+    CorrectImage.SetActive(correct);
+    WrongImage.SetActive(!correct);
     // Shows whatever GetCurrentRoundPoints returns when this method runs.
     int roundScore = GameplayMixedRoundController.GetCurrentRoundPoints();
     RoundScoreText.text = roundScore.ToString();
-    RetryButton.SetActive(false);
+    RetryButton.SetActive(canRetry);
   }
 
   public void Wrong(int currentQuestion, int allQuestions) {
-    QuestionIndexText.text = "Question " + currentQuestion + "/" + allQuestions;
-    if (currentQuestion < allQuestions) {
-      NextButtonText.text = "Next question";
-    } else {
-      NextButtonText.text = "Finish round";
-    }
-    Color color = new Color();
-    ColorUtility.TryParseHtmlString("#e44646", out color);
-    ResultText.text = "Wrong!";
-    ResultText.color = color;
-    PointsText.gameObject.SetActive(false);
-    CorrectImage.SetActive(false);
-    WrongImage.SetActive(true);
-    int roundScore = GameplayMixedRoundController.GetCurrentRoundPoints();
-    RoundScoreText.text = roundScore.ToString();
-    RetryButton.SetActive(false);
+    ShowResult(false, 0, currentQuestion, allQuestions, false);
   }
 
   /// <summary>
   /// Same as Wrong except that the retry button is shown.
   /// </summary>
   public void TryAgain(int currentQuestion, int allQuestions) {
-    QuestionIndexText.text = "Question " + currentQuestion + "/" + allQuestions;
-    if (currentQuestion < allQuestions) {
-      NextButtonText.text = "Next question";
-    } else {
-      NextButtonText.text = "Finish round";
-    }
-    Color color = new Color();
-    ColorUtility.TryParseHtmlString("#e44646", out color);
-    ResultText.text = "Wrong!";
-    ResultText.color = color;
-    PointsText.gameObject.SetActive(false);
-    CorrectImage.SetActive(false);
-    WrongImage.SetActive(true);
-    int roundScore = GameplayMixedRoundController.GetCurrentRoundPoints();
-    RoundScoreText.text = roundScore.ToString();
-    RetryButton.SetActive(true);
+    ShowResult(false, 0, currentQuestion, allQuestions, true);
   }
 
   /// <summary>
